ProductBuyAns always leaves out every scalar uint field whose value is 0. A receiver therefore cannot tell an explicit zero from a value the server never filled in. This matters for fields such as rest, restProductCount and receiptStatus, where 0 is a real answer like "none left". Some clients decode with field presence and need the zeros on the wire. Add an opt-in switch, EmitProductBuyAnsDefaultValues, that makes the writer emit these fields even when they are 0. The default output must stay byte-for-byte what it is today.

The ProductBuyAns writer handles its scalar fields in one uniform way. Fields 3 to 7, 9 to 11, 13, 14, 18 and 19 are uint values. Each is read into a local and written only when it is greater than 0u. The comments state the consequence directly: zero is treated as the default and omitted, so a decoder sees an absent field and reads it as 0. The price example spells it out too. A price of 0 writes nothing at all.

For a decoder that fills missing fields with zero, that is harmless. For a decoder that tracks presence, it is a real gap. Such a decoder cannot separate "the server said 0" from "the server did not say". In this message several fields carry exactly that distinction. restProductCount of 0 plausibly means sold out. rest of 0 means nothing remains. Today both arrive looking as if the server omitted them. The writer has no way to send them explicitly.

What I want is an opt-in switch. When it is on, these twelve uint fields are written even at 0. When it is off, nothing changes. The default must stay off. Servers and saved data may rely on the current compact bytes, and the caller that expects today's output must keep getting it.

Where the switch lives is decided mostly by the method's shape. Write(ProductBuyAns, ProtoWriter) is private static. It is one overload among the many Write overloads this partial MessageSerializer spreads across its files. Other parts of the serializer probably dispatch to it by type with this exact two-argument signature. Adding a parameter would force changes on those dispatch sites, and the change should stay in this file. The message type itself belongs to another assembly's namespace, so I cannot hang the flag on the message. That leaves a static property on the serializer class. I add EmitProductBuyAnsDefaultValues as a public static auto-property next to the method, with a doc comment that says what it does and that it defaults to false.

A static setting can change while a message is being written. The method already guards against this pattern elsewhere: the error code is read once into a local so that the switch and the exception see the same value. I follow that precedent. Right after the type check, I read the property once into a local bool, writeDefaults. Every later condition uses only that local. So one message is either written entirely in the compact form or entirely in the explicit form, never a mix.

The conditions themselves become writeDefaults || value > 0u, for all twelve uint fields. Putting the flag first keeps the expression short and makes its intent obvious. I considered per-field switches, for example one just for rest and restProductCount. That would be more surface than the need justifies. A presence-aware decoder wants consistent behaviour across the message, not a hand-picked subset. One switch covering every omitted-at-zero uint field is the simpler contract.

I deliberately leave several fields alone. Field 1 is already written unconditionally, even for ERR_SUCCESS. The repeated fields 2, 8, 15 and 20 cannot express an empty list in protobuf at all, so there is nothing to emit for them. The nested messages in fields 12, 16 and 21 are null or present, which already is presence. The order id in field 17 keeps its current rule too. The switch is about the numeric fields whose zero is currently invisible, and I do not want it to reach into string handling. The nested Write overloads for ItemInfo, SetItemInfo, ProductInfo, SkillInfo and VIPBonus are untouched. The switch affects only ProductBuyAns's own scalars, and the doc comment names that overload so nobody expects it to change nested output.

Field order stays ascending in both modes. The conditions are changed in place rather than moved, so an explicit zero appears exactly where a non-zero value would have appeared. Each extra field costs its tag plus the single varint byte 0x00.

Take a successful answer with every uint at 0 and every list and nested message null. Today the output is the two bytes 0x08 0x00 and nothing more. With the switch on, eight fields among 3 to 11 each add a one-byte tag and 0x00. Those are the tags 0x18, 0x20, 0x28, 0x30, 0x38, 0x48, 0x50 and 0x58. Fields 13 and 14 still have one-byte tags, 0x68 and 0x70. Fields 18 and 19 need two-byte tags, because (18 << 3) | 0 = 144 and (19 << 3) | 0 = 152 become the varints 0x90 0x01 and 0x98 0x01. That adds 16 + 4 + 6 = 26 bytes, for a 28-byte message.

A second case is a purchase with price 250 and restProductCount 0. Today field 4 is 0x20 0xFA 0x01 and field 7 is absent. With the switch on, field 4 is identical and field 7 appears as 0x38 0x00. Non-zero values produce the same bytes either way. The condition only widens, it never narrows.

Decoders that treat absence as zero read the explicit zeros as the same value, so turning the switch on should not change what an ordinary consumer of ProductBuyAns sees. The only difference is size. That is why the switch is opt-in rather than a new default.

Several comments state the old rule as unconditional and would become false. The file header says scalar uint fields are skipped at their default. The block comments before fields 3 to 7, 9 to 11, 13 and 14, and 18 and 19 say the same. The price example ends with "a price of 0 writes nothing at all". Each needs the qualification that this holds unless the switch is on, and the price example gains its explicit form, 0x20 0x00. The header's remark that the method keeps no state of its own stays true. I extend it to say the option is read once per call. The field 17 comment and the list comments do not change, because that behaviour does not change.

A test should pin down four things. First, with the property at its default, the all-zero message above still serializes to exactly 0x08 0x00, and a fully populated message gives the same bytes as before. Second, with the property set, the all-zero message gives the 28 bytes listed above in ascending field order. Third, a null or empty order id still produces no field 17, and null lists and nested messages still produce nothing. Fourth, since the property is static, each test should restore it to false afterwards so the rest of the suite sees default behaviour.

@@ -3,9 +3,11 @@
  * ProtoWriter API, as one part of a partial serializer that derives from TypeModel. Write first
  * checks the exact runtime type. It then emits fields 1 through 21 in ascending order. The error
  * code is always written, after being mapped through an explicit enum-to-number table. Scalar uint
- * fields and the order string are skipped at their default. Nested messages, single or in lists,
- * are framed as length-delimited sub-items and handed to the Write overload for their own type.
- * All output goes to the writer passed in, and the method keeps no state of its own.
+ * fields are skipped at their default unless EmitProductBuyAnsDefaultValues is set, in which case
+ * a value of 0 is written explicitly; the order string is skipped at its default either way.
+ * Nested messages, single or in lists, are framed as length-delimited sub-items and handed to the
+ * Write overload for their own type. All output goes to the writer passed in, and the method keeps
+ * no state of its own; it only reads that option once per call.
  */
 using obritia.Common;
 using obritia.Shop;
@@ -14,6 +16,15 @@
 
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, Write(ProductBuyAns, ...) also emits the scalar uint fields whose value is 0, so
+	/// a decoder that tracks field presence can tell an explicit zero from a missing value. Lists,
+	/// nested messages, the order id and the nested messages' own fields are not affected. Defaults
+	/// to false, which keeps the compact output where zero values are left out. The value is read
+	/// once at the start of each call.
+	/// </summary>
+	public static bool EmitProductBuyAnsDefaultValues { get; set; }
+
 	/// <summary>
 	/// Serializes one ProductBuyAns by appending to whatever the writer already holds; the caller
 	/// owns the writer and any framing around this message. The message must be non-null, because
@@ -30,6 +41,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProductBuyAns), message.GetType());
 		}
+		// The option is read once, so every field of this message follows the same setting even
+		// if another thread changes it while the message is being written.
+		bool writeDefaults = EmitProductBuyAnsDefaultValues;
 		// The error code is read once into a local, so the switch and the default branch's
 		// exception both see the same value.
 		ErrorCode errorCode = message.errorCode;
@@ -600,10 +614,11 @@
 				}
 			}
 		}
-		// Scalar uint fields 3 to 7 follow one pattern: zero is treated as the default and
-		// omitted, so a decoder sees an absent field and reads it as 0.
+		// Scalar uint fields 3 to 7 follow one pattern: unless writeDefaults is set, zero is
+		// treated as the default and omitted, so a decoder sees an absent field and reads it as 0.
+		// With writeDefaults set, a zero is written as its tag followed by the varint byte 0x00.
 		uint priceItemType = message.priceItemType;
-		if (priceItemType > 0u)
+		if (writeDefaults || priceItemType > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 			// WriteUInt32 emits a base-128 varint: one byte for values under 128, and up to five
@@ -611,27 +626,28 @@
 			ProtoBuf.ProtoWriter.WriteUInt32(priceItemType, writer);
 		}
 		// Example: price 250 goes out as the tag byte (4 << 3) | 0 = 32 followed by the varint
-		// bytes 0xFA 0x01, while a price of 0 writes nothing at all.
+		// bytes 0xFA 0x01, while a price of 0 writes nothing at all, or the two bytes 0x20 0x00
+		// when writeDefaults is set.
 		uint price = message.price;
-		if (price > 0u)
+		if (writeDefaults || price > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(price, writer);
 		}
 		uint rest = message.rest;
-		if (rest > 0u)
+		if (writeDefaults || rest > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(rest, writer);
 		}
 		uint receiptStatus = message.receiptStatus;
-		if (receiptStatus > 0u)
+		if (writeDefaults || receiptStatus > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(receiptStatus, writer);
 		}
 		uint restProductCount = message.restProductCount;
-		if (restProductCount > 0u)
+		if (writeDefaults || restProductCount > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(restProductCount, writer);
@@ -656,21 +672,22 @@
 				}
 			}
 		}
-		// Fields 9 to 11 are again left out whenever their value is zero.
+		// Fields 9 to 11 are again left out whenever their value is zero, unless writeDefaults is
+		// set.
 		uint identifyMax = message.identifyMax;
-		if (identifyMax > 0u)
+		if (writeDefaults || identifyMax > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(identifyMax, writer);
 		}
 		uint resurrectMax = message.resurrectMax;
-		if (resurrectMax > 0u)
+		if (writeDefaults || resurrectMax > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(resurrectMax, writer);
 		}
 		uint energyMax = message.energyMax;
-		if (energyMax > 0u)
+		if (writeDefaults || energyMax > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(energyMax, writer);
@@ -687,15 +704,16 @@
 			Write(setItemInfo, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
 		}
-		// Fields 13 and 14 are omitted when zero, like the other uint fields.
+		// Fields 13 and 14 are omitted when zero unless writeDefaults is set, like the other uint
+		// fields.
 		uint monthSolEndTime = message.monthSolEndTime;
-		if (monthSolEndTime > 0u)
+		if (writeDefaults || monthSolEndTime > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(monthSolEndTime, writer);
 		}
 		uint monthSolPlusEndTime = message.monthSolPlusEndTime;
-		if (monthSolPlusEndTime > 0u)
+		if (writeDefaults || monthSolPlusEndTime > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(monthSolPlusEndTime, writer);
@@ -740,16 +758,17 @@
 			// length byte 10, then 10 bytes.
 			ProtoBuf.ProtoWriter.WriteString(orderId, writer);
 		}
-		// Fields 18 and 19 are omitted when zero, the same as every other uint field in this
-		// message.
+		// Fields 18 and 19 are omitted when zero unless writeDefaults is set, the same as every
+		// other uint field in this message. An explicit zero here takes three bytes, because the
+		// tags (18 << 3) | 0 = 144 and (19 << 3) | 0 = 152 each need a two-byte varint.
 		uint resultLevel = message.resultLevel;
-		if (resultLevel > 0u)
+		if (writeDefaults || resultLevel > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(resultLevel, writer);
 		}
 		uint resultExp = message.resultExp;
-		if (resultExp > 0u)
+		if (writeDefaults || resultExp > 0u)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteUInt32(resultExp, writer);
